On ICS201, the page-specific values for the officers and section chiefs (Liaison, Safety, Public Information, Planning, Operations, Finance/Administration, Logistics) can only be written. The typed members offer no way to read back what a given page holds, or to ask whether that page's field has a value. A caller must dig the target name out of the mapping table itself. For each of these seven positions, make the value on a given page readable and its presence testable. An unmapped page should fail with the same exception types as the writers. Existing members must behave exactly as before.

The header comment describes the arrangement well. An "Add_" method takes a page, walks PagedFieldMappings by group number, page and literal name, and passes the entry's Value to the save call in place of the literal. That makes the paged side of each officer or section chief field a one-way street: there is a typed call that puts a value on page 2, and nothing typed that reads it from page 2 again.

The unpaged accessors do not fill the gap. The comment above the Safety Officer property says its get and set use the literal name directly. Suppose group 3, page 2, "Safety Officer" has a Value of "Safety Officer.2". Calling Add_PDFSafety_sp_Officer(2, "Duty Officer A") saves the text under "Safety Officer.2". Reading the property afterwards asks for "Safety Officer", which is another field, so the answer has nothing to do with what was just stored on page 2.

A caller who needs the paged value today has to repeat the whole lookup by hand: know that the group is 3, spell the field name exactly, guard each level, and then read by the resulting name. Those are the details this class exists to hide, and a misspelt key outside it is easy to miss. So the readers belong here, next to the writers they mirror.

I limit the work to the Liaison, Safety and Public Information officers and the Planning, Operations, Finance/Administration and Logistics section chiefs. They form one natural set, the named command and general staff positions, and all seven writers use group 3. The preparer and resource-row fields are a different concern, and the resource rows sit in group 4 according to the header. Mixing them in would blur what this piece of work is for.

Each position gets two methods that take a page. One returns the string through GetString, the other returns a bool through HasValue. The unpaged fields already pair a getter with a "_Set" flag, so offering only the value on the paged side would leave half of that convention behind. What GetString returns for a field that was never stored still has to be checked, and that is one more reason to give callers an explicit question to ask instead of making them interpret the returned string.

For names I choose Read_ and Has_ in front of the existing PDF names, following the Add_ prefix. Get_ looks more obvious, but a C# property already reserves an accessor method called get_ plus the property name, and Get_PDFSafety_sp_Officer would differ from that only in the case of one letter. That is legal C#, yet it is awkward for any case-insensitive consumer. Read_ avoids it.

With two methods for seven fields, copying the nested ladder would mean fourteen more copies of the same five checks. I put the lookup in one private method, ResolveCommandStaffFieldName, which takes the page, the literal name and the calling member's name. The group stays a constant 3 inside it because every field in this set lives there; a group parameter would only invite a wrong number. The other parts of ICS201 use the same indexing shape with groups 2 and 4, but they do not need this method, so it stays private and carries a specific name.

The failures should feel the same as on the writing side. The Add_ ladder raises NullReferenceException when the table itself is null and MissingMemberException when the group is missing, and for the deeper levels the same split applies: a missing page or name is a missing member, while an entry with a null Value is a null reference. The new lookup keeps that division, so code that tells an absent entry from an entry without a target name can do so for reads as well.

Has_ throwing for an unmapped page deserves a thought, since false would be tempting. I prefer the exception. False should mean that the page exists on the form and its field has no value; a page the mapping does not know is a configuration or caller mistake. Folding the two together would hide exactly the error the writers insist on reporting, and a caller could go on to write to that page and fail there instead.

With page 2 mapped as above, Read_PDFSafety_sp_Officer(2) resolves to "Safety Officer.2" and returns what GetString gives for that name, which is where the writer put its text. Has_PDFSafety_sp_Officer(2) asks HasValue about the same name. If page 7 has no entry, Read_PDFSafety_sp_Officer(7) throws MissingMemberException with the text "ICS201.Read_PDFSafety_sp_Officer (PagedFieldMappings[3][7])", so the message names both the method and the level that failed.

One small difference in wording is deliberate. The writers' message for a missing group ends at "PagedFieldMappings[3]" without closing its parenthesis. The new message closes it. I leave the old text alone, because changing an exception message is a visible change to existing members that nobody needs for reading. For the same reason I do not route the writers through the new lookup: their messages would shift, and the benefit would be tidiness only.

The literals need care. The planning and operations keys carry the "_2" suffix, and the finance key is written "FinanceAdministration" without a space. Each reader must use the very string its writer uses, otherwise it throws for a page that is mapped perfectly well. The member name passed for the message is also a literal, in keeping with how the writers spell theirs, so it has to match the method it sits in.

Two comments need attention. The header should say that the officer and section chief fields can be read by page and that they go through the same lookup. The comment on the Public Information Officer writer lists which copies of the literal must change together; with two more copies of that name that list would be incomplete, so it has to mention them.

A test should fill group 3 with a distinct target name for each of the seven fields on two pages, write a different value through every Add_ method, and check that each read returns its own value from the right page. That catches a swapped or misspelt literal at once. It should also pin that the presence check is false before a write and true after one, that an unknown page and a missing name give MissingMemberException, and that a null table and a null Value give NullReferenceException, for both reading and the presence check.

@@ -6,7 +6,9 @@
  * "Add_" methods resolve a name through PagedFieldMappings in three steps: a group number (3 for
  * the organization and preparer fields, 4 for the resource rows), then the caller's page, then the
  * literal name. They pass the entry's Value to the save call in place of the literal. Whenever any
- * step of that lookup is absent they throw; they do not fall back to the unpaged literal.
+ * step of that lookup is absent they throw; they do not fall back to the unpaged literal. The
+ * officer and section chief fields also have "Read_" and "Has_" methods that take a page. These go
+ * through the same lookup in group 3 and pass the entry's Value to GetString or HasValue.
  */
 namespace Elledor.Web.Service.DataContracts.PDFFormFields
 {
@@ -60,6 +62,42 @@
 			else
 				throw new System.NullReferenceException(string.Format("ICS201.Add_PDFLiaison_sp_Officer (PagedFieldMappings)"));
 		}
+
+		/// <summary>
+		/// Finds the target name of an officer or section chief field on the given page of group 3,
+		/// for the "Read_" and "Has_" methods. It throws the same exception types as the "Add_"
+		/// writers, with the calling member's name in the message.
+		/// </summary>
+		private string ResolveCommandStaffFieldName(int page, string fieldName, string member)
+		{
+			if(this.PagedFieldMappings == null)
+				throw new System.NullReferenceException(string.Format("ICS201.{0} (PagedFieldMappings)", member));
+			if(!this.PagedFieldMappings.ContainsKey(3))
+				throw new System.MissingMemberException(string.Format("ICS201.{0} (PagedFieldMappings[3])", member));
+			if(!this.PagedFieldMappings[3].ContainsKey(page))
+				throw new System.MissingMemberException(string.Format("ICS201.{0} (PagedFieldMappings[3][{1}])", member, page));
+			if(!this.PagedFieldMappings[3][page].ContainsKey(fieldName))
+				throw new System.MissingMemberException(string.Format("ICS201.{0} (PagedFieldMappings[3][{1}][\"{2}\"])", member, page, fieldName));
+			if(this.PagedFieldMappings[3][page][fieldName].Value == null)
+				throw new System.NullReferenceException(string.Format("ICS201.{0} (PagedFieldMappings[3][{1}][\"{2}\"].Value)", member, page, fieldName));
+			return this.PagedFieldMappings[3][page][fieldName].Value;
+		}
+
+		/// <summary>
+		/// Reads the copy of "Liaison Officer" that the writer above stores for the same page.
+		/// </summary>
+		public string Read_PDFLiaison_sp_Officer(int page)
+		{
+			return GetString(ResolveCommandStaffFieldName(page, "Liaison Officer", "Read_PDFLiaison_sp_Officer"));
+		}
+
+		/// <summary>
+		/// Presence check for the page's copy of "Liaison Officer". An unmapped page throws.
+		/// </summary>
+		public bool Has_PDFLiaison_sp_Officer(int page)
+		{
+			return HasValue(ResolveCommandStaffFieldName(page, "Liaison Officer", "Has_PDFLiaison_sp_Officer"));
+		}
 		/// <summary>
 		/// Unpaged accessor for the "Safety Officer" field. Get and set use the literal name
 		/// directly and never consult PagedFieldMappings.
@@ -122,6 +160,22 @@
 			else
 				throw new System.NullReferenceException(string.Format("ICS201.Add_PDFSafety_sp_Officer (PagedFieldMappings)"));
 		}
+
+		/// <summary>
+		/// Reads the page's copy of "Safety Officer", not the unpaged field.
+		/// </summary>
+		public string Read_PDFSafety_sp_Officer(int page)
+		{
+			return GetString(ResolveCommandStaffFieldName(page, "Safety Officer", "Read_PDFSafety_sp_Officer"));
+		}
+
+		/// <summary>
+		/// Presence check for the page's copy of "Safety Officer". An unmapped page throws.
+		/// </summary>
+		public bool Has_PDFSafety_sp_Officer(int page)
+		{
+			return HasValue(ResolveCommandStaffFieldName(page, "Safety Officer", "Has_PDFSafety_sp_Officer"));
+		}
 		/// <summary>
 		/// Accessor for the "Public Information Officer" field. The member name and the stored
 		/// literal differ in form, so renaming the property leaves the stored key unchanged; only
@@ -154,7 +208,7 @@
 		/// <summary>
 		/// Paged writer for "Public Information Officer" in group 3. The name appears three times
 		/// in the lookup and again in each exception message, so changing it means editing every
-		/// copy along with the getter, setter and "_Set" literals.
+		/// copy along with the getter, setter, "_Set", "Read_" and "Has_" literals.
 		/// </summary>
 		public void Add_PDFPublic_sp_Information_sp_Officer(int page, string value)
 		{
@@ -183,6 +237,22 @@
 			else
 				throw new System.NullReferenceException(string.Format("ICS201.Add_PDFPublic_sp_Information_sp_Officer (PagedFieldMappings)"));
 		}
+
+		/// <summary>
+		/// Reads the page's copy of "Public Information Officer", not the unpaged field.
+		/// </summary>
+		public string Read_PDFPublic_sp_Information_sp_Officer(int page)
+		{
+			return GetString(ResolveCommandStaffFieldName(page, "Public Information Officer", "Read_PDFPublic_sp_Information_sp_Officer"));
+		}
+
+		/// <summary>
+		/// Presence check for the page's copy of "Public Information Officer". An unmapped page throws.
+		/// </summary>
+		public bool Has_PDFPublic_sp_Information_sp_Officer(int page)
+		{
+			return HasValue(ResolveCommandStaffFieldName(page, "Public Information Officer", "Has_PDFPublic_sp_Information_sp_Officer"));
+		}
 		/// <summary>
 		/// The "_2" suffix is part of the stored key "Planning Section Chief_2". This accessor
 		/// therefore addresses a separate field from any unsuffixed name.
@@ -241,6 +311,22 @@
 			}
 			else
 				throw new System.NullReferenceException(string.Format("ICS201.Add_PDFPlanning_sp_Section_sp_Chief_2 (PagedFieldMappings)"));
+		}
+
+		/// <summary>
+		/// Reads the page's copy of "Planning Section Chief_2". The map key includes the suffix.
+		/// </summary>
+		public string Read_PDFPlanning_sp_Section_sp_Chief_2(int page)
+		{
+			return GetString(ResolveCommandStaffFieldName(page, "Planning Section Chief_2", "Read_PDFPlanning_sp_Section_sp_Chief_2"));
+		}
+
+		/// <summary>
+		/// Presence check for the page's copy of "Planning Section Chief_2". An unmapped page throws.
+		/// </summary>
+		public bool Has_PDFPlanning_sp_Section_sp_Chief_2(int page)
+		{
+			return HasValue(ResolveCommandStaffFieldName(page, "Planning Section Chief_2", "Has_PDFPlanning_sp_Section_sp_Chief_2"));
 		}
 		/// <summary>
 		/// Accessor pair for "Operations Section Chief_2", following the same get/set/literal
@@ -301,6 +387,22 @@
 			else
 				throw new System.NullReferenceException(string.Format("ICS201.Add_PDFOperations_sp_Section_sp_Chief_2 (PagedFieldMappings)"));
 		}
+
+		/// <summary>
+		/// Reads the page's copy of "Operations Section Chief_2". The map key includes the suffix.
+		/// </summary>
+		public string Read_PDFOperations_sp_Section_sp_Chief_2(int page)
+		{
+			return GetString(ResolveCommandStaffFieldName(page, "Operations Section Chief_2", "Read_PDFOperations_sp_Section_sp_Chief_2"));
+		}
+
+		/// <summary>
+		/// Presence check for the page's copy of "Operations Section Chief_2". An unmapped page throws.
+		/// </summary>
+		public bool Has_PDFOperations_sp_Section_sp_Chief_2(int page)
+		{
+			return HasValue(ResolveCommandStaffFieldName(page, "Operations Section Chief_2", "Has_PDFOperations_sp_Section_sp_Chief_2"));
+		}
 		/// <summary>
 		/// The stored literal is "FinanceAdministration Section Chief", with no space between the
 		/// first two words. The key is matched verbatim, so adding a space would address a
@@ -360,6 +462,22 @@
 			else
 				throw new System.NullReferenceException(string.Format("ICS201.Add_PDFFinanceAdministration_sp_Section_sp_Chief (PagedFieldMappings)"));
 		}
+
+		/// <summary>
+		/// Reads the page's copy of "FinanceAdministration Section Chief", using the unspaced key.
+		/// </summary>
+		public string Read_PDFFinanceAdministration_sp_Section_sp_Chief(int page)
+		{
+			return GetString(ResolveCommandStaffFieldName(page, "FinanceAdministration Section Chief", "Read_PDFFinanceAdministration_sp_Section_sp_Chief"));
+		}
+
+		/// <summary>
+		/// Presence check for the page's copy under the same unspaced key. An unmapped page throws.
+		/// </summary>
+		public bool Has_PDFFinanceAdministration_sp_Section_sp_Chief(int page)
+		{
+			return HasValue(ResolveCommandStaffFieldName(page, "FinanceAdministration Section Chief", "Has_PDFFinanceAdministration_sp_Section_sp_Chief"));
+		}
 		/// <summary>
 		/// Accessor for "Logistics Section Chief". It is read and written by literal name with no
 		/// page involved.
@@ -417,6 +535,22 @@
 			}
 			else
 				throw new System.NullReferenceException(string.Format("ICS201.Add_PDFLogistics_sp_Section_sp_Chief (PagedFieldMappings)"));
+		}
+
+		/// <summary>
+		/// Reads the page's copy of "Logistics Section Chief", not the unpaged field.
+		/// </summary>
+		public string Read_PDFLogistics_sp_Section_sp_Chief(int page)
+		{
+			return GetString(ResolveCommandStaffFieldName(page, "Logistics Section Chief", "Read_PDFLogistics_sp_Section_sp_Chief"));
+		}
+
+		/// <summary>
+		/// Presence check for the page's copy of "Logistics Section Chief". An unmapped page throws.
+		/// </summary>
+		public bool Has_PDFLogistics_sp_Section_sp_Chief(int page)
+		{
+			return HasValue(ResolveCommandStaffFieldName(page, "Logistics Section Chief", "Has_PDFLogistics_sp_Section_sp_Chief"));
 		}
 		/// <summary>
 		/// Field whose key is one long literal repeated in the getter, setter, "_Set" and "Add_"
